The higher-priority indicator on the octet string value detail view goes stale. It is only worked out when someone explicitly asks for a check, so choosing another write priority, refreshing the view or receiving a changed priority array leaves the previous answer on screen. An operator may then believe a write will take effect when a higher priority overrides it, or the reverse. The indicator should always match the selected priority and the current priority array, including when the view first opens. Explicit checks must keep giving the same answer, without briefly hiding an indicator that stays visible.

VisHigherPrio answers one question for the operator: does a slot with a higher priority than the one being written already hold a value? That answer depends on two inputs, the selected priority and the contents of the priority array. In the present code only CheckAndSetHigherPrio works it out, and nothing in the places where either input changes leads back to it.

The SelectedPrio setter finishes by raising the notification for SelectedPrio and leaves the indicator alone. The PriorityArray setter records the change and notifies for PriorityArray only. NotifyAll announces the array, the event state and the other values, but does not re-evaluate what is derived from the array. RefreshData puts SelectedPrio back to the project's write priority and calls the base refresh, again without another look at the indicator.

Take an array of 16 entries where only index 7, priority 8, holds a value. A check for 16 walks indexes 0 to 14, finds the entry and sets Visible. If SelectedPrio then becomes 5, the present lines leave Visible in place, although indexes 0 to 3 are all empty and a write at 5 would not be overridden by that entry. With the new lines the setter triggers a fresh check for 5, which yields Hidden.

The opposite error is worse in practice. With the same array, a selection of 5 and a correctly hidden indicator, a refresh on a project whose write priority is 16 resets the selection to 16. Today the indicator stays Hidden, while index 7 outranks that selection. The operator gets no warning that the next write is masked. After the change, the evaluation at the end of RefreshData runs for 16 and gives Visible.

The view probably calls CheckAndSetHigherPrio itself at some moments, and I could ask it to do so at more of them. That would leave a rule about controller state in the hands of every view that binds to it, and a view does not necessarily know when the array has been reloaded. The controller owns both inputs, so it is the right place to keep the derived value in step.

Turning VisHigherPrio into a purely computed getter is another option, but the property has a public setter, and CheckAndSetHigherPrio accepts a priority that need not equal the selection. Both have to keep working. I therefore keep the stored value and add a private UpdateHigherPrio that runs the existing check for the selected priority. An explicit check for another number still gives the answer for that number, until the next event that makes the controller re-evaluate.

The present method assigns Hidden first and Visible afterwards when it finds something. Because the VisHigherPrio setter notifies on each assignment, a check that ends in Visible announces two changes. That matters little for an occasional call, but it becomes unwelcome once every NotifyAll runs the check. I move the scan into a small static function that returns a bool, and the method assigns the outcome once.

The scan itself must not change meaning. A null array, or a priority larger than the number of entries, still gives Hidden. The loop still stops before index prioToCheck - 1, so the slot of the priority itself never counts: priority 8 with only index 7 filled stays Hidden, and priority 1 looks at nothing. I keep these bounds exactly as they are, since the fault lies in when the check runs and not in what it decides.

The selected priority is loaded lazily: the field holds -1 until SelectedPrio is first read. If NotifyAll arrives before that, I do not want it to force the project lookup just to judge an indicator for a priority nobody has seen yet, so UpdateHigherPrio returns early in that state. The first read then has to do the evaluation, otherwise a freshly opened view would show priority 16 beside a hidden indicator even with index 7 filled. The getter stores the number before it updates, so a listener that reads SelectedPrio in response finds it loaded and does not recurse.

With the new early return, -1 is tested in two places besides the field initialiser. I give it the name PrioNotLoaded so that all three refer to the same meaning. If a caller ever assigns -1, the setter's update does nothing unless a read has already replaced that value, as the PresentValue setter does when it records a change, and the next read loads the project's value and evaluates for that, which matches how the getter treats -1 already.

During the reset in RefreshData an evaluation would judge the new priority against the old array and might flash a wrong answer. UpdateHigherPrio therefore also returns while IsRefreshing is set, and RefreshData calls it after base.RefreshData, when the flag is false again. If the base refresh loads its data asynchronously, the later arrival probably goes through NotifyAll, which now re-evaluates as well; that path is worth checking against the base class. If both happen, the second evaluation simply repeats the first.

In the PriorityArray setter the update sits inside the writable branch, after the change is recorded. The check reads through the PriorityArray property, so it judges the same list the view is told to show. When the assignment is dropped because the property is not writable, nothing has changed and no evaluation is needed.

For callers, the public surface keeps its shape: the object list controller builds this class from the octet string value object alone, and that call is unaffected. What a listener can notice is that VisHigherPrio now raises notifications on selection changes, array changes, NotifyAll, refreshes and the first priority read, and that one explicit check raises one notification. The header comment and the field comments need to state that the indicator follows the selection.

A test should pin the two examples above, moving from 16 to 5 and refreshing from 5 back to 16 with only index 7 filled. It should also cover a first read of SelectedPrio on a new controller, and an array that gains a value at index 2 followed by NotifyAll with 8 selected, which must turn Hidden into Visible. Finally it should count notifications for an explicit check that finds a value and expect exactly one, and confirm that priority 8 with only index 7 filled, priority 1, and 17 against 16 entries all give Hidden.

@@ -6,6 +6,9 @@
  * notification. Writes of the present value carry a priority, SelectedPrio, that defaults to the
  * project's write priority and is reapplied to a pending present value change whenever it changes.
  * RefreshData resets that priority without creating a pending change.
+ * The higher-priority indicator, VisHigherPrio, is derived from SelectedPrio and the priority
+ * array. It is worked out again whenever one of the two changes, when all values are announced
+ * and after a refresh, so it does not depend on a view asking for the check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,17 @@
 
         private readonly bool _deviceSupportsReadPropMultiple;
         /// <summary>
-        /// -1 means no priority chosen yet; SelectedPrio then loads the project's write priority on
-        /// its first read.
-        /// </summary>
-        private int _selectedPrio = -1;
-        /// <summary>
-        /// Whether the higher-priority indicator is shown; CheckAndSetHigherPrio sets it.
+        /// Marks that no priority has been chosen or loaded from the project yet.
+        /// </summary>
+        private const int PrioNotLoaded = -1;
+        /// <summary>
+        /// While this is PrioNotLoaded, the next read of SelectedPrio loads the project's write
+        /// priority.
+        /// </summary>
+        private int _selectedPrio = PrioNotLoaded;
+        /// <summary>
+        /// Whether the higher-priority indicator is shown; CheckAndSetHigherPrio sets it and
+        /// UpdateHigherPrio keeps it in step with the selected priority.
         /// </summary>
         private Visibility _visHigherPrio = Visibility.Hidden;
         #endregion Member Variables
@@ -148,6 +156,8 @@
                 {
                     AddChangedValue(PropertyPriorityArray, value);
                     NotifyPropertyChanged("PriorityArray");
+                    // The indicator is derived from this array, so it has to follow the new list.
+                    UpdateHigherPrio();
                 }
             }
         }
@@ -178,6 +188,9 @@
         public override void NotifyAll()
         {
             base.NotifyAll();
+            // The priority array may hold other values by now, so the indicator is worked out
+            // again together with the values announced below.
+            UpdateHigherPrio();
             NotifyPropertyChanged("ShowPVTextBox");
             NotifyPropertyChanged("HidePVTextBox");
             NotifyPropertyChanged("PriorityArray");
@@ -211,25 +224,51 @@
         }
 
         /// <summary>
-        /// Shows the indicator when any lower-numbered slot than prioToCheck already holds a value.
+        /// Shows the indicator when any lower-numbered slot than prioToCheck already holds a value
+        /// and hides it otherwise. The outcome is worked out first and assigned once, so a repeated
+        /// check does not briefly hide an indicator that has to stay visible.
+        /// The answer for prioToCheck stands until the controller updates the indicator itself;
+        /// from then on it describes SelectedPrio again.
+        /// </summary>
+        public void CheckAndSetHigherPrio(Int32 prioToCheck)
+        {
+            VisHigherPrio = HoldsHigherPrio(PriorityArray, prioToCheck)
+                                ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tells whether any lower-numbered slot than prioToCheck holds a value.
         /// Index i holds priority i + 1, so for prioToCheck 8 the indexes 0 to 6, priorities 1 to
-        /// 7, are checked. The indicator is hidden first and stays hidden when the array is null or
-        /// shorter than prioToCheck, or when prioToCheck is 1.
-        /// </summary>
-        public void CheckAndSetHigherPrio(Int32 prioToCheck)
-        {
-            VisHigherPrio = Visibility.Hidden;
-            List<object> prioArray = PriorityArray;
+        /// 7, are checked. The result is false when the array is null or shorter than prioToCheck,
+        /// or when prioToCheck is 1.
+        /// </summary>
+        private static bool HoldsHigherPrio(List<object> prioArray, int prioToCheck)
+        {
             if (prioArray == null || prioToCheck > prioArray.Count)
+                return false;
+            for (int i = 0; i < prioToCheck - 1; i++)
+            {
+                if (prioArray[i] != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works the indicator out again for the selected priority. Called wherever the selected
+        /// priority or the priority array may have changed.
+        /// </summary>
+        private void UpdateHigherPrio()
+        {
+            // Without a loaded priority there is nothing to judge yet; the first read of
+            // SelectedPrio catches up on it.
+            if (_selectedPrio == PrioNotLoaded)
                 return;
-            for (int i = 0; i < prioToCheck - 1; i++ )
-            {
-                if (prioArray[i] != null)
-                {
-                    VisHigherPrio = Visibility.Visible;
-                    return;
-                }
-            }
+            // While the priority is being reset the array still holds the values from before the
+            // refresh; RefreshData updates the indicator once the base class is done.
+            if (IsRefreshing)
+                return;
+            CheckAndSetHigherPrio(_selectedPrio);
         }
 
         public int SelectedPrio
@@ -238,8 +277,13 @@
             {
                 // Taken from the project only once; later project changes reach this value through
                 // RefreshData.
-                if (_selectedPrio == -1)
+                if (_selectedPrio == PrioNotLoaded)
+                {
                     _selectedPrio = (int)CurrentProject.WritePropertyPriority;
+                    // The number is stored before the update, so a listener that reads
+                    // SelectedPrio in response does not load it again.
+                    UpdateHigherPrio();
+                }
                 return _selectedPrio;
             }
             set
@@ -269,6 +313,9 @@
 
                 }
                 NotifyPropertyChanged("SelectedPrio");
+                // Another priority can have other slots above it, so the previous answer no longer
+                // holds.
+                UpdateHigherPrio();
             }
         }
         public Visibility VisHigherPrio
@@ -295,6 +342,9 @@
             SelectedPrio = (int)CurrentProject.WritePropertyPriority;
             IsRefreshing = false;
             base.RefreshData();
+            // Only now are both the reset priority and the refreshed array in place. Data that
+            // arrives later is covered by NotifyAll.
+            UpdateHigherPrio();
         }
 
         #endregion Refreshing
